The linker checks that it is inside the target collider's bounds for every message separately. If a press starts inside and the object then moves out of the box, which dragging a scrolled item can easily do, the remaining drags and the release are dropped. The receiver has then been told about a press that never ends. We want an opt-in setting, available in the Inspector and from code, that keeps sending the drags and release of a forwarded press to whichever object received it. Disabling the linker must still silence it, and the default behaviour must not change.

Send applies the same gate to every message: isEnable_ has to be set, and isInternal_ has to be true after a check that is refreshed at most once per frame. That suits messages that stand alone, such as a scroll or a click. A press is different, because OnPress arrives once with true and once with false, with drags in between, and the receiver needs the closing half to make sense of the opening half. Today OnPress and OnDrag simply call Send, so each part of the gesture is judged on where this object happens to be at that moment.

The position being tested is that of the linker's own object, not the pointer. The purpose of forwarding a drag is often to make something scroll, and the linker may well sit on the thing that scrolls. One caller is a scroll view item that sets target, targetCollider and isEnable on its linker. In that arrangement a forwarded drag probably moves the very object whose position decides whether the next drag gets through, so leaving the box in the middle of a gesture is an ordinary event.

Take a box whose bounds run from -100 to 100 on x, with the linker at x = 90 when the finger goes down. isInternal_ is true and the target gets OnPress with true. The drag carries the linker to x = 130. On the next frame isInternal_ becomes false, OnDrag returns at the isInternal_ test, and OnPress with false returns there too. The target holds a press it never sees released. With the new setting on, the same sequence delivers the later drags and the release to that target. With it off, both are still dropped.

The fix needs memory of who received the press. A plain flag saying that a press is active would be enough to bypass the bounds test, but it would then send to whatever target_ holds at release time. target and targetCollider are settable properties, and a bag card caller switches between the two, including setting them to null. If that happens during a press, the release should still reach the object that saw the press. So I store the receiver itself in pressReceiver_, and let a null there mean that nothing is held.

To store it I have to know the receiver before sending, which Send currently decides and uses in one go. I split that: GetReceiver applies the enable and bounds tests and returns target_, or the collider's GameObject, or null, and SendTo delivers if there is something to deliver to. Send becomes the combination of the two with the same signature, so OnScroll, OnClick and any subclass calling it get the same result as now. The order of preference between target_ and the collider is kept, as is DontRequireReceiver.

GetHeldReceiver is the variant for drags and releases. It asks GetReceiver first, so the per-frame check still runs and isInternal stays as fresh as it is today, and then prefers pressReceiver_ when the setting is on and the linker is enabled. I considered widening the bounds or skipping the test for every message while pressed, but either would also let scrolls through from outside the box, and those have nothing to do with the press.

isEnable_ has to keep the last word. If the linker is disabled during a press, the held receiver is ignored and nothing is sent, even though that leaves the press open. Callers set isEnable to decide whether anything is forwarded at all, and a setting about bounds should not weaken that. OnPress with false clears pressReceiver_ whether or not anything was sent, so a disabled release does not leave an old receiver behind, and a new press always overwrites it.

A press that starts outside the box stores null, so its later drags follow the ordinary rule and are forwarded only once the linker is inside. That is the present behaviour, and I leave it alone. The same fallback applies if the held object is destroyed, since Unity then compares it equal to null. There is one slot, so with two fingers on the same object the first release ends the hold and the second goes back to the bounds test. I accept that for a small option.

The setting is a serialized bool, isKeepPress_, with an isKeepPress property in the same form as isEnable. It defaults to false, so existing scenes and components added from code behave as before. The header comment needs mending too, because it says forwarding happens only inside the bounds and that Send is what refreshes the check.

A test should press inside, move the linker out, let a frame pass, then drag and release, expecting both messages with the setting on and neither with it off. Further cases should change target between press and release and expect the first object to get the release, disable the linker before release and expect silence, and send a scroll from outside during a held press and expect it to be dropped.

@@ -2,8 +2,10 @@
  * Forwards input messages received by this object (press, drag, scroll, click) to another
  * GameObject, but only while isEnable_ is set and this object's position lies inside a target
  * BoxCollider's world bounds. The bounds test is cached per frame: Update clears isChecked_, and
- * the next Send recomputes it through CheckValid. Messages go to target_ when set, and otherwise
+ * the next message recomputes it through CheckValid. Messages go to target_ when set, and otherwise
  * to the collider's own GameObject, and a missing receiver is not an error.
+ * isKeepPress_ makes one exception to the bounds test: once a press has been forwarded, its drags
+ * and its release go to the same receiver, even if this object has left the bounds meanwhile.
  */
 namespace SolviVik
 {
@@ -35,32 +37,51 @@
 
 		protected void Send(string _message, object _argData)
 		{
-			if( !isEnable_ ) return ;
+			SendTo( GetReceiver(), _message, _argData );
+		}
+
+		protected void SendTo(UnityEngine.GameObject _receiver, string _message, object _argData)
+		{
+			if( _receiver == null ) return ;
+
+			_receiver.SendMessage( _message, _argData, UnityEngine.SendMessageOptions.DontRequireReceiver );
+		}
+
+		// Receiver for the drags and the release of a press. GetReceiver runs first in every case,
+		// so isInternal stays up to date while a press is held.
+		protected UnityEngine.GameObject GetHeldReceiver()
+		{
+			UnityEngine.GameObject receiver = GetReceiver();
+			if( isKeepPress_ && isEnable_ && pressReceiver_ != null ) return pressReceiver_;
+			return receiver;
+		}
+
+		// Returns null while messages must not be forwarded.
+		protected UnityEngine.GameObject GetReceiver()
+		{
+			if( !isEnable_ ) return null;
 
 			if( !isChecked_ )
 			{
 				CheckValid();
 			}
-			if( !isInternal_ ) return ;
+			if( !isInternal_ ) return null;
 
-			if( target_ != null )
-			{
-				target_.SendMessage( _message , _argData, UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
-			else if( targetCollider_ != null )
-			{
-				targetCollider_.gameObject.SendMessage( _message, _argData, UnityEngine.SendMessageOptions.DontRequireReceiver );
-			}
+			if( target_ != null ) return target_;
+			if( targetCollider_ != null ) return targetCollider_.gameObject;
+			return null;
 		}
 
 		protected virtual void OnPress(bool _pressed)
 		{
-			Send( "OnPress", _pressed );
+			UnityEngine.GameObject receiver = _pressed ? GetReceiver() : GetHeldReceiver();
+			pressReceiver_ = _pressed ? receiver : null;
+			SendTo( receiver, "OnPress", _pressed );
 		}
 
 		protected virtual void OnDrag(UnityEngine.Vector2 _delta)
 		{
-			Send( "OnDrag", _delta );
+			SendTo( GetHeldReceiver(), "OnDrag", _delta );
 		}
 		protected virtual void OnScroll(float _delta)
 		{
@@ -81,6 +102,12 @@
 		{
 			get { return isEnable_;}
 			set { isEnable_ = value;}
+		}
+
+		public bool isKeepPress
+		{
+			get { return isKeepPress_;}
+			set { isKeepPress_ = value;}
 		}
 
 		public UnityEngine.BoxCollider targetCollider
@@ -105,5 +132,14 @@
 		[UnityEngine.SerializeField] protected bool isEnable_;
 		[UnityEngine.SerializeField] protected UnityEngine.BoxCollider targetCollider_;
 		[UnityEngine.SerializeField] protected UnityEngine.GameObject target_;
+
+		/// <summary>
+		/// When set, a forwarded press keeps its receiver until it is released. Defaults to false,
+		/// so every message is tested against the bounds.
+		/// </summary>
+		[UnityEngine.SerializeField] protected bool isKeepPress_;
+
+		// Object that received the current press, or null when none was forwarded.
+		protected UnityEngine.GameObject pressReceiver_ = null;
 	}
 }
